The mint page places several state panels side by side in one host, but the component tests only render a single panel per host. Nothing checks that, among sibling panels, only the one matching the current state shows its content while the others stay hidden.

The `Panel` helper builds a `MintStatePanel` for one visible state, and its child content is always the fixed text "panel shown". That suits the existing chain and state test, which puts one panel in each host and checks whether that text appears. It cannot tell two panels apart, though. If a host held two of them, "panel shown" would be in the markup whenever either one rendered. So no test covers how the page actually uses these panels: several panels under one `MintStateHost`, each tied to its own state.

I want the helper to take the text as an optional parameter whose default is "panel shown". Existing calls then build exactly the same fragments, and a new test can label each panel differently. I prefer this to a second helper that copies the component-building lines with another string, because the only thing that varies is the text. The doc comment on `Panel` says the text is fixed, so I change it to describe the default instead.

The new test puts both panel fragments into one `RenderFragment` with `builder.AddContent` at sequence 0 and 1. This keeps the two fragments as separate regions and avoids interleaving their own sequence numbers. One panel is labelled "registered panel" for `MintState.UserRegistered` and the other "wallet panel" for `MintState.WalletConnected`. Neither label is a substring of the other, so Contains and DoesNotContain give clean answers.

Take a host in `UserRegistered`. The markup should contain "registered panel" and not "wallet panel". In `WalletConnected` it should be the other way round. Both hosts use the default `isCorrectChain` of true, so chain gating cannot hide anything here; the existing test already covers the wrong-chain case. Existing calls such as `Panel(MintState.UserRegistered)` still render "panel shown", so all the current assertions stay as they are.

@@ -28,13 +28,14 @@
             Render<MintStateHost>(ps => ps.Add(p => p.CurrentState, state).Add(p => p.IsCorrectChain, isCorrectChain).Add(p => p.ChildContent, content));
 
         /// <summary>
-        /// Builds a MintStatePanel for one state, with fixed text to search for in the markup.
+        /// Builds a MintStatePanel for one state, with text to search for in the markup.
+        /// The text defaults to "panel shown", so tests with a single panel need not pass it.
         /// </summary>
-        private static RenderFragment Panel(MintState visibleState) => builder =>
+        private static RenderFragment Panel(MintState visibleState, string text = "panel shown") => builder =>
         {
             builder.OpenComponent<MintStatePanel>(0);
             builder.AddComponentParameter(1, nameof(MintStatePanel.VisibleState), visibleState);
-            builder.AddComponentParameter(2, nameof(MintStatePanel.ChildContent), (RenderFragment)(b => b.AddContent(0, "panel shown")));
+            builder.AddComponentParameter(2, nameof(MintStatePanel.ChildContent), (RenderFragment)(b => b.AddContent(0, text)));
             builder.CloseComponent();
         };
 
@@ -89,6 +90,25 @@
             Assert.DoesNotContain("panel shown", Host(MintState.WalletConnected, Panel(MintState.UserRegistered)).Markup);
             // The right state is not enough on the wrong chain.
             Assert.DoesNotContain("panel shown", Host(MintState.UserRegistered, Panel(MintState.UserRegistered), isCorrectChain: false).Markup);
+        }
+
+        [Fact]
+        public void OnlyThePanelForTheCurrentStateShowsAmongSiblings()
+        {
+            // Two panels share one host, as on the page; each shows only in its own state.
+            RenderFragment panels = builder =>
+            {
+                builder.AddContent(0, Panel(MintState.UserRegistered, "registered panel"));
+                builder.AddContent(1, Panel(MintState.WalletConnected, "wallet panel"));
+            };
+
+            var registered = Host(MintState.UserRegistered, panels).Markup;
+            Assert.Contains("registered panel", registered);
+            Assert.DoesNotContain("wallet panel", registered);
+
+            var connected = Host(MintState.WalletConnected, panels).Markup;
+            Assert.Contains("wallet panel", connected);
+            Assert.DoesNotContain("registered panel", connected);
         }
 
         [Fact]
